The invoice filter offers no way to drop just its date restrictions. The only clearing step is a full reset, which also discards the chosen statuses, invoice types and number. That reset also leaves the created-date range in force, so a filter that looks cleared can still narrow the results. Let callers empty every date range while keeping the other choices, and make the full reset empty the created range too.

Today ResetFilter is all or nothing for the criteria it touches. It nulls GenericNo just before it empties ArrivalDateRange, DepartureDateRange and InvoiceDateRange, and the header comment says the lists and collections go as well. Someone who has picked statuses and only wants to widen the period has to empty each range separately or rebuild the selection after a reset. The same block also has a gap: it handles three ranges, while the view model has a fourth, CreatedDateRange, which the reset never mentions. The header comment repeats the count of three, so the omission is written down but not explained, and I see no reason for a created-date restriction to outlive a reset.

Both needs come down to one missing operation: empty all the date ranges and nothing else. I add a public ClearDateRanges that does this, and ResetFilter calls it in place of its own three assignments. A flag on ResetFilter would be the other route, but a reset that keeps most of the filter is a confusing thing to call, and the parameterless form is probably required by the search filter interface. Adding only the fourth assignment to ResetFilter would close the gap but still leave no way to keep the other choices. With one shared method, the reset and the narrower clearing cannot disagree about which ranges exist.

The method assigns null through the properties instead of touching the model. The CreatedDateRange setter clears the model range and raises OnPropertyChanged, and its comment says the next read creates a new empty range. Bound pickers are therefore told to read again. The three older ranges keep their present order, with the created range after them, so a reset raises one further notification at the end.

Take a filter with GenericNo "A-17", an arrival range of 5 to 10 March and a created range of 1 to 31 March. ResetFilter at present nulls the number and empties the arrival range, but the created range still holds 1 to 31 March. With the change, the created range comes back empty as well. Calling ClearDateRanges on the same starting filter empties both ranges and leaves GenericNo at "A-17"; IsActive is not touched either, so an inactive filter stays inactive.

The client module builds this view model from a context alone, and that call is unaffected. A button for the new operation belongs in the view and is separate work. A test should fill all four ranges plus a number and a status, call ClearDateRanges, and check that every range is a new empty object while the number and status survive. A second should check that ResetFilter empties the created range and notifies for it. Calling either on an already empty filter is harmless: the ranges are simply replaced by other empty ones. The header comment has to change too, since its count of three becomes false.

@@ -3,8 +3,9 @@
  * observable collections whose add and remove callbacks copy each item's Code or Id into the
  * model's lists. The number, active flag and date ranges read and write the model directly. Lists,
  * collections and date ranges are created on first read, so the UI can bind before anything is
- * chosen. ResetFilter makes the filter active and returns the lists, collections, number and three
- * date ranges to empty. The constructor starts from a new InvoiceFilter.
+ * chosen. ResetFilter makes the filter active and returns the lists, collections, number and all
+ * four date ranges to empty. ClearDateRanges empties only the date ranges and keeps every other
+ * choice. The constructor starts from a new InvoiceFilter.
  */
 using System.Collections.Generic;
 using Torvitro.HMS.BL.Contracts.Invoice;
@@ -123,10 +124,9 @@
             InvoiceTypes = null;
             GenericNo = null;
 
-            // These setters ignore the value passed, so assigning null simply empties each range.
-            ArrivalDateRange = null;
-            DepartureDateRange = null;
-            InvoiceDateRange = null;
+            // The date ranges are emptied in one place, so a reset covers the same ranges as
+            // clearing the dates alone.
+            ClearDateRanges();
         }
 
         public bool IsActive
@@ -205,6 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the arrival, departure, invoice and created date ranges. The selected statuses
+        /// and invoice types, the number and the active flag keep their values.
+        /// </summary>
+        public void ClearDateRanges()
+        {
+            // These setters ignore the value passed, so assigning null simply empties each range
+            // and tells the UI to read the new one.
+            ArrivalDateRange = null;
+            DepartureDateRange = null;
+            InvoiceDateRange = null;
+            CreatedDateRange = null;
+        }
+
 
         public InvoiceFilterViewModel(ViewModelContext context) : base(context)
         {
